RecalculateDiscount can fail to return, and it can also stop too early. It hangs when percentage charges are children of each other, or when a charge is still marked from a previous run without being flagged as recalculated. It can also finish while a charge that depends on another is still waiting, leaving a stale amount, if the starting charge was already recalculated before. The call must always return and must finish every charge that can be finished. Charges that can never be resolved should keep their current amounts. Results for lists that work today must not change.

RecalculateDiscount decides when it is done by comparing two numbers. Before the sweep, count is set to the number of FP, VP and SD charges that are not Recalculated. During the sweep, calCounter goes up whenever a charge is finished or the charge with the starting code is marked. The loop runs while calCounter is below count. That only works if both numbers describe the same set of charges, and they do not.

The first mismatch is the TempRecalculated flag. The count looks only at Recalculated, while the marking of the starting charge looks only at TempRecalculated. Take a list with one FP charge that carries the starting code, with TempRecalculated true and Recalculated false. count becomes 1, the starting charge is never recomputed, and its increment is skipped because the mark is already there. calCounter stays 0 and the loop spins forever. The method sets TempRecalculated itself and does not set Recalculated beside it, so a second call on the same list can probably reach this state unless something clears the mark in between.

The second mismatch goes the other way. If the starting charge is already Recalculated but not TempRecalculated, it is left out of count yet still raises calCounter. Say the list holds A, B and S in that order, all FP, where A depends on B, S is the starting charge with Recalculated set, and A and B carry neither flag. count is 2. In the first pass A waits for B, B is finished and takes calCounter to 1, and S takes it to 2. The loop ends with A never computed, so it keeps an amount that no longer matches B. Nothing signals that, which makes it worse than the hang in practice.

The third case needs no odd flags at all. Two FP charges that are children of each other both wait for the other to stop being pending. count is 2, neither is ever finished, and calCounter never moves. Whether the charge code setup rules out such circles elsewhere still has to be checked, but a calculation over a list should not depend on it to return.

I could repair the count so that it mirrors the marking conditions exactly. That would settle the first two cases but not the circular one, and it would keep a second copy of the rules that has to follow every later change to the sweep. What the loop really needs to know is whether the last pass achieved anything. So I replace both counters with a single progress flag, cleared at the start of each pass and set at the four points where calCounter is raised today. Each of those points also sets TempRecalculated, so with a finite list the passes must run out.

With the new lines, the single marked charge gets one pass that sets nothing, and the call returns. The A, B, S list finishes B and marks S in the first pass, finishes A in the second, and stops after an idle third. The circular pair stays as it is after one idle pass. I prefer that to throwing, because FeesStudentSummary, FinancialRelationshipSummary and FeesAmendBillDetail all call this method as a plain step, and an exception would be a new outcome for them to handle. The method's summary should state this rule.

For lists that finish properly today, the charges are still taken in the same order and the same pass, so the amounts do not change; the only cost is a final pass that finds nothing to do. There is one small difference. When count would have been 0, the sweep used to be skipped, whereas now one pass runs and may mark an already recalculated starting charge as TempRecalculated. No amount is touched by that marking. A charge left marked from an earlier run is also still not recomputed; the call simply returns now.

Tests should pin down all three situations: a repeated call on the same list returns, the A, B, S ordering gives A an amount based on the new B, and mutual children return with amounts and status untouched. A plain dependency chain listed in reverse order belongs beside them, to show that ordinary results hold.

@@ -283,6 +283,8 @@
         /// This Method makes no difference between a VP or a FP; SD charges use the
         /// sibling discount for the given sibling position.
         /// Works for any charges lists and number of child lists.
+        /// Charges that can never be finished, such as FP or VP charges which are
+        /// children of each other, keep their current amounts.
         /// </summary>
         /// <param name="chargeCodeId">We start with this chargecode to get the 
         /// Charges which are VP or FP with this chargecode as a child.</param>
@@ -292,31 +294,17 @@
 
         public void RecalculateDiscount(int chargeCodeId, int siblingDiscountPosition, List<FeesCharge> chargeSummarys)
         {
-            // calCounter counts the charges finished in this call. count is the number of FP, VP
-            // or SD charges not yet Recalculated when the call starts, and the sweep repeats until
-            // the two match.
-            int calCounter = 0;
-            int count = 0;
             double value;
             bool hasAssociation;
-            foreach (FeesCharge charge in chargeSummarys)
-            {
-                if ((charge.ChargeCode.CalculationMethodAttribute.Value.Code == "FP") ||
-                        (charge.ChargeCode.CalculationMethodAttribute.Value.Code == "VP") ||
-                        (charge.ChargeCode.CalculationMethodAttribute.Value.Code == "SD"))
-                {
-                    if (!charge.Recalculated)
-                    {
-                        count++;
-                    }
-                }
-            }
+            // progress tells whether the current pass has marked at least one charge, either by
+            // computing it or because it carries the starting charge code.
+            bool progress = true;
             // Each pass walks the whole list, so a charge whose FP or VP children are still
             // pending is picked up on a later pass after those children are done. The loop ends
-            // only once enough charges have been marked and counted in some pass, either by being
-            // computed or by carrying the starting charge code.
-            while (calCounter < count)
-            {
+            // after a pass that marks nothing, because a further pass could not do more.
+            while (progress)
+            {
+                progress = false;
                 foreach (FeesCharge charge in chargeSummarys)
                 {
                     // hasAssociation is reset for every charge, so neither the FP/VP branch nor
@@ -415,20 +403,20 @@
                                     }
                                 }
 
-                                // Counts this charge as finished and marks it, so later passes,
-                                // and charges that depend on it, treat it as no longer pending.
-                                calCounter++;
+                                // Marks this charge as finished, so later passes, and charges that
+                                // depend on it, treat it as no longer pending.
+                                progress = true;
                                 charge.TempRecalculated = true;
                             }
                         }
                         // The charge carrying the starting code is never recomputed; it is marked
-                        // and counted once here so the sweep can reach its total.
+                        // once here so that charges depending on it can be finished.
                         if (charge.ChargeCode.ID == chargeCodeId)
                         {
                             if (!charge.TempRecalculated)
                             {
                                 charge.TempRecalculated = true;
-                                calCounter++;
+                                progress = true;
                             }
                         }
                     }
@@ -527,7 +515,7 @@
                                     }
                                 }                                
                                 charge.TempRecalculated = true;
-                                calCounter++;
+                                progress = true;
                             }
                         }
                         if (charge.ChargeCode.ID == chargeCodeId)
@@ -535,7 +523,7 @@
                             if (!charge.TempRecalculated)
                             {
                                 charge.TempRecalculated = true;
-                                calCounter++;
+                                progress = true;
                             }
                         }
                     }
